The build menu's cost preview can contradict its own buy button. When a building lists the same item in more than one cost entry, each line is checked against storage on its own. The button, though, needs the combined amount. The player can then see no red line and still find the button disabled, with nothing to say why. A cost entry with no item assigned is worse: drawing the preview fails before the button state is even set. The red marks should follow the same rules as the button, and a broken cost entry should show as unaffordable instead of breaking the preview.

Today `RefreshSelection` draws one price line per entry in `selectedBuilding.ItemCosts`. It colours a line red when `Storage.GetAmount(cost.item) < cost.amount`. The button state comes from `CanAfford(selectedBuilding)`, and that method merges entries per item before it asks storage. The comment above the check already admits the mismatch: if one item appears twice, the button can be disabled even though no line is red. For the player this is confusing. The preview is there to explain why the building cannot be bought, and here it explains nothing.

An example: a building costs iron 3 and iron 2, and storage holds 4 iron. Each line passes on its own, since 4 is not less than 3 and 4 is not less than 2, so neither turns red. The merged check needs 5, so `_previewButton.interactable` is false. After my fix both iron lines compare 4 against the merged total of 5, so both turn red and the disabled button has a visible reason. With 5 or more iron, both lines stay white and the button is enabled, the same as today.

There is a second weakness in the same loop. `icon.sprite = cost.item.Icon` runs before any check. A cost entry whose item is unset in the inspector throws there. `CanAfford` already treats a null item, or an amount of zero or less, as unaffordable. So the preview should show such an entry as a red line with no icon and keep going. Then `_previewButton.interactable` is still reached and stays false.

One option is to let `RefreshSelection` use the totals that the out overload of `CanAfford` returns. That does not work cleanly. The overload returns early when money is short or when it meets an invalid entry, so its dictionary is empty or partial in exactly the cases where the preview most needs the totals. Instead I pull the merging into a small static helper that sums valid entries per item and skips invalid ones. `CanAfford` first checks that no entry is invalid, as it does now, and only then takes its totals from the same helper. Both the preview and the check then rest on one definition of "total per item", so they cannot drift apart again.

`TrySpend(Building)` keeps its contract. It still calls the out overload and spends exactly the totals it gets back. When every entry is valid, the helper gives the same dictionary the old loop built. The one difference is on the false path: the out dictionary is now empty instead of partly filled. `TrySpend` ignores it in that case, and the single-argument wrapper discards it anyway. The public `Spend` methods therefore behave as before.

For the red condition I use short-circuiting. A line is red when its item is null or its amount is not positive. Otherwise I compare storage against `itemCostTotals[cost.item]`. The index is safe, because the helper puts every non-null item with a positive amount into the dictionary. The money line is left alone: it already uses the same comparison as `CanAfford`. The upgrade tab's price lines are also left alone, since its hardcoded tables never repeat an item.

Edge cases: a building with no item costs gives an empty dictionary, and the loop never runs. An item listed three times is marked red on all three lines when storage falls short of the sum. That is intended, because any one of those lines alone would understate what is needed. A zero-amount entry now shows as a red "0", which matches the disabled button.

A test should pin down several cases. Duplicate entries with storage between the largest single amount and the sum should give red lines and a disabled button. Storage at or above the sum should give no red lines and an enabled button. A null-item entry should refresh without throwing, show one red line and a disabled button. Finally, buying a building with duplicated costs should still remove the merged amount.

@@ -493,10 +493,10 @@
         _previewIcon.enabled = selectedBuilding.Icon != null;
         upgradeDetails.gameObject.SetActive(false);
         ClearPriceItems();
-        // The red marks below compare each price line on its own, while the button uses
-        // CanAfford's merged totals. If one item appears twice, the button can be disabled even
-        // though no line is red.
+        // The red marks below use the same merged totals as CanAfford, so if one item appears
+        // twice, every line of that item turns red when storage cannot cover their sum.
         var canAfford = CanAfford(selectedBuilding);
+        var itemCostTotals = GetItemCostTotals(selectedBuilding);
 
         if (selectedBuilding.MoneyCost > 0)
         {
@@ -515,10 +515,13 @@
             var priceItem = CreatePriceItem();
             var icon = priceItem.Image("Icon");
             var count = priceItem.Text("Count");
-            icon.sprite = cost.item.Icon;
+            icon.sprite = cost.item != null ? cost.item.Icon : null;
             count.text = cost.amount.ToString();
 
-            if (Core.Foundation.SingletonMono<Storage>.I.GetAmount(cost.item) < cost.amount)
+            // Entries that CanAfford rejects outright (no item, or an amount of zero or less) are
+            // always red; the others compare storage against the total for their item.
+            if (cost.item == null || cost.amount <= 0 ||
+                Core.Foundation.SingletonMono<Storage>.I.GetAmount(cost.item) < itemCostTotals[cost.item])
             {
                 count.color = Color.red;
             }
@@ -1097,6 +1100,27 @@
     }
 
     /// <summary>
+    /// Sums the item costs per item, e.g. iron 3 and iron 2 become iron 5. Entries with a null item
+    /// or an amount of zero or less are skipped here; CanAfford rejects them separately.
+    /// </summary>
+    private static Dictionary<Item, int> GetItemCostTotals(Building building)
+    {
+        var totals = new Dictionary<Item, int>();
+        foreach (var cost in building.ItemCosts)
+        {
+            if (cost.item == null || cost.amount <= 0)
+            {
+                continue;
+            }
+
+            totals.TryGetValue(cost.item, out var current);
+            totals[cost.item] = current + cost.amount;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// Item costs are merged per item before checking storage, so two entries of iron 3 and iron 2
     /// need 5 iron at once. Any entry with a null item or an amount of zero or less makes the
     /// building unaffordable. A MoneyCost of 0 passes the money check.
@@ -1115,10 +1139,9 @@
             {
                 return false;
             }
-
-            itemCostTotals.TryGetValue(cost.item, out var current);
-            itemCostTotals[cost.item] = current + cost.amount;
-        }
+        }
+
+        itemCostTotals = GetItemCostTotals(building);
 
         foreach (var pair in itemCostTotals)
         {
